The colour picker state only reports changes of the current colour. If the scale is moved while the resulting colour stays the same, as with black, the main colour and the scale position change and nobody is told, so anything drawn from them can go stale.

Observers should be able to learn, through the standard INotifyPropertyChanged contract, which of the scale position, area position, main colour and current colour have changed. Unchanged values must not be reported, and handlers must see a fully updated state. CurrentColorChanged must keep firing exactly when it does today.

The class holds four related values: the scale position, the area point, the main colour and the current colour. Its opening comment states the notification rule plainly: only an actual change of the current colour raises CurrentColorChanged, and the other properties raise nothing. That rule is fine for someone who only wants the chosen colour. It is too narrow for someone who wants to display the whole picker state.

The gap comes from the fact that the current colour does not determine the other three. SetPosition stores the scale and area positions, takes both colours from the calculator, and assigns the current colour last. If that last value equals the one already held, the call ends silently, even though the positions and main colour before it may just have been replaced. SetColor has the same shape: it writes the main colour and both positions, then assigns the given colour, and only that final assignment can lead to a notification.

Black is the clearest case. At an area point where the result is black, the scale has no influence on the result, so every scale position probably gives the same current colour. Suppose the scale position is 0.0 with such a point, and SetPosition is called with 0.5 and the same point. Today ColorScalePosition becomes 0.5 and MainArgb takes the new main colour, yet nothing is raised. A view that paints its area from MainArgb keeps the old hue until something else makes it redraw. After the change the same call still leaves CurrentColorChanged quiet, but announces ColorScalePosition and MainArgb, and says nothing about ColorAreaPosition or CurrentArgb.

The cheapest answer would be to raise CurrentColorChanged whenever anything moves. I reject it because the event would then contradict its name, and existing subscribers would run in situations where they do not run today. A subscriber that passes the colour on would start to pass on duplicates. The event has to keep its present meaning, so the extra information needs a separate channel.

I choose INotifyPropertyChanged over a set of custom events for reachability. ColorAreaFactory hands the object out as IColorArea, and I want to leave that interface alone, since it is not part of this class. A holder of an IColorArea can test for the standard interface without knowing the concrete type, and the contract already carries the name of the property. Extending IColorArea itself could follow later if views want the guarantee at compile time; whether other implementations exist would have to be checked first.

The next question is where to raise. Putting a notification into each property setter looks natural but is wrong here. A setter for ColorScalePosition would fire while MainArgb still belonged to the previous scale position, so a handler reading both would see a combination that never really existed. The class already takes care to avoid this for CurrentColorChanged by assigning the current colour last, and the new notifications deserve the same guarantee.

So both entry points should end in one shared step that receives all four new values. It first compares each with the stored one, then stores everything, then announces what differs. The comparison has to come first, because after storing there is nothing left to compare with. SetPosition and SetColor are then left with only what distinguishes them: one computes colours from positions, the other positions from a colour. Two details must survive this: SetPosition keeps the given positions exactly, and SetColor keeps the given colour rather than a rebuilt one.

The current colour stays the last of the four to be assigned, so CurrentColorChanged goes out at the same point as now, with the main colour and positions already in place. PropertyChanged follows after it. That order means existing subscribers are served before any new kind of handler can run, throw or call back into the object. If a CurrentColorChanged handler itself sets a new position, the inner call announces its own differences and the outer one then finishes its list. The later notifications only name a property, so a handler that reads the value gets the newest one.

Equality needs a little thought. For the two colours I use the inequality operator, the counterpart of the comparison that the current colour rule relies on. For the scale position I use Equals, which treats two NaN values as equal; the plain operator would report a change on every repeated NaN. For the area point Equals is also the safe choice, as every type has it. I do not want a tolerance: the positions are stored exactly as given, so even a tiny movement is a real change and should be reported as such.

One ordering effect in SetPosition is worth noting. Today the two positions are written before the calculator runs, so an exception from it would leave new positions beside old colours. With the shared step the calculation comes first and nothing is stored if it fails. The exception itself still reaches the caller, and a successful call leaves the same four values as before. The first SetPosition call during construction cannot notify anyone, since no handler can be attached yet.

A second example shows the quiet side. With scale position 0.0 and some area point in place, calling SetPosition again with the same two values ends in the same state today and raises nothing. Under the new scheme all four comparisons come out equal, so no PropertyChanged is raised either. That matters for a view that writes a position back in response to a notification: the repeated write settles instead of looping.

Tests should pin down four things. Moving only the scale at a black point reports ColorScalePosition and MainArgb and leaves CurrentColorChanged silent. Repeating a call reports nothing. A handler that reads all four properties on the first notification finds them already matching the final state. SetColor reports each value that differs and leaves CurrentArgb equal to the colour passed in. A calculator substitute with fixed answers would make these cases independent of the real colour arithmetic. The opening comment also has to change, because its claim that the other properties raise nothing stops being true.

@@ -2,9 +2,11 @@
  * Holds the picker state: scale position, area point, main colour and current colour. Two entry
  * points keep them consistent. SetPosition stores the positions and derives the colours forward,
  * and SetColor derives the positions backward from a colour. Only an actual change of the current
- * colour raises CurrentColorChanged; the other properties raise nothing.
+ * colour raises CurrentColorChanged. PropertyChanged names each of the four values that changed,
+ * even when the current colour stays the same, and is raised only after all of them are stored.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Core.Tools.Chart;
 using Core.Tools.Extensions;
@@ -14,7 +16,7 @@
 
 namespace Mobile.ViewModels.Controls.ColorPicker.Custom.Models;
 
-public class ColorArea : IColorArea
+public class ColorArea : IColorArea, INotifyPropertyChanged
 {
     private readonly IColorAreaCalculator _colorAreaCalculator;
     
@@ -65,31 +67,48 @@
 
     public void SetPosition(double colorScalePosition, in Point colorAreaPosition)
     {
-        ColorScalePosition = colorScalePosition;
+        var colors = _colorAreaCalculator.CalculateColorsFromPosition(colorScalePosition, colorAreaPosition);
+
         // The positions are stored exactly as given, so readers get back what was set rather than
         // values recovered from the colour.
-        ColorAreaPosition = colorAreaPosition;
-
-        var colors = _colorAreaCalculator.CalculateColorsFromPosition(colorScalePosition, colorAreaPosition);
-
-        MainArgb = colors.MainArgb;
-        // The current colour is assigned last, so CurrentColorChanged handlers already see the new
-        // main colour and positions.
-        CurrentArgb = colors.CurrentArgb;
+        Update(colorScalePosition, colorAreaPosition, colors.MainArgb, colors.CurrentArgb);
     }
 
     public void SetColor(in Argb argb)
     {
         var colorAndScalePosition = _colorAreaCalculator.CalculatePositionFromColor(argb);
 
-        MainArgb = colorAndScalePosition.MainArgb;
-        ColorScalePosition = colorAndScalePosition.ColorScalePosition;
-        ColorAreaPosition = colorAndScalePosition.ColorAreaPosition;
+        // The given colour is kept as is rather than rebuilt from the computed positions, so
+        // rounding in the reverse calculation never alters it.
+        Update(
+            colorAndScalePosition.ColorScalePosition,
+            colorAndScalePosition.ColorAreaPosition,
+            colorAndScalePosition.MainArgb,
+            argb);
+    }
 
-        // The given colour is kept as is rather than rebuilt from the computed positions, so
-        // rounding in the reverse calculation never alters it. It is assigned last, so
-        // CurrentColorChanged handlers already see the new main colour and positions.
-        CurrentArgb = argb;
+    /// <summary>
+    /// Stores the complete state and then announces the values that differ from the previous state
+    /// </summary>
+    private void Update(double colorScalePosition, in Point colorAreaPosition, in Argb mainArgb, in Argb currentArgb)
+    {
+        // Compared before anything is stored, because the previous values are gone afterwards.
+        var isScalePositionChanged = !ColorScalePosition.Equals(colorScalePosition);
+        var isAreaPositionChanged = !ColorAreaPosition.Equals(colorAreaPosition);
+        var isMainArgbChanged = MainArgb != mainArgb;
+        var isCurrentArgbChanged = CurrentArgb != currentArgb;
+
+        ColorScalePosition = colorScalePosition;
+        ColorAreaPosition = colorAreaPosition;
+        MainArgb = mainArgb;
+        // The current colour is assigned last, so CurrentColorChanged handlers already see the new
+        // main colour and positions.
+        CurrentArgb = currentArgb;
+
+        RaisePropertyChanged(isScalePositionChanged, nameof(ColorScalePosition));
+        RaisePropertyChanged(isAreaPositionChanged, nameof(ColorAreaPosition));
+        RaisePropertyChanged(isMainArgbChanged, nameof(MainArgb));
+        RaisePropertyChanged(isCurrentArgbChanged, nameof(CurrentArgb));
     }
 
     [SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Implemented from IColorArea")]
@@ -104,5 +123,18 @@
         SetColor(argb);
     }
 
+    private void RaisePropertyChanged(bool isChanged, string propertyName)
+    {
+        if (isChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public event Action? CurrentColorChanged;
+
+    /// <summary>
+    /// Raised once per changed value, after CurrentColorChanged
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 }
